Every card type pauses for the same fixed time after a buff or debuff change, and a subclass cannot alter it. Let each card type set its own pause, with zero or less meaning none. Types that set nothing must keep today's 0.2 seconds.

The pause that follows a buff or debuff change comes from REFRESH_CARD_PARAMETER_WAIT_TIME, a private constant of 0.2f. CreateChangeBuffStatusVfx registers a WaitVfx of exactly that length whenever useWait is true. The helper is private as well, so a subclass that wants a shorter or longer beat can neither change the number nor replace the step that uses it. It would have to rebuild the sequence itself in each buff method it cares about. The useWait flag offers only all or nothing, and it belongs to the caller, not to the card type.

Unit, spell and class creators all derive from CardVfxCreatorBase and customise it by overriding members, so a protected virtual property fits how this class is already extended. I considered an extra constructor argument, but that would push the value through every subclass constructor for something that is a trait of the type. Making the helper virtual would open more than is needed, since each override would then have to repeat the sequencing. The constant stays as the default value behind the property, and the property is read when the sequence is built, so no virtual member runs during construction.

With useWait true and no override, the present code gives the original Vfx followed by a 0.2-second wait, and the new code gives the same. If a subclass returns 0.5f, the same call now ends in a 0.5-second wait. If it returns 0f, no WaitVfx is registered and the result is the original Vfx alone in its sequence, just as with useWait false. I treat negative values the same way, because a wait of negative length has no sensible meaning. With useWait false the property has no effect on the result.

The comments on the constant and on the helper both describe a fixed wait, so they need rewording. A test should pin down the default of 0.2 seconds, an overridden positive value reaching the wait, and zero leaving only the original Vfx. It should also check that useWait false still suppresses the pause when a subclass asks for a long one.

@@ -28,9 +28,18 @@
         protected readonly IBattleResourceMgr _resourceMgr;
 
         /// <summary>
-        /// Seconds of wait appended after a buff or debuff change when useWait is true.
+        /// Default seconds of wait appended after a buff or debuff change when useWait is true.
         /// </summary>
         const float REFRESH_CARD_PARAMETER_WAIT_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds of wait this card type appends after a buff or debuff change. A subclass can
+        /// override it; zero or less means no wait.
+        /// </summary>
+        protected virtual float ChangeBuffStatusWaitTime
+        {
+            get { return REFRESH_CARD_PARAMETER_WAIT_TIME; }
+        }
 
         public CardVfxCreatorBase( bool isPlayer, IBattleCardView battleCardView, IBattleResourceMgr resourceMgr )
         {
@@ -148,16 +157,17 @@
         }
 
         /// <summary>
-        /// With useWait true the result is the original Vfx followed by a 0.2-second wait. With
-        /// false it is the original alone in a sequence, so the return shape is the same either
-        /// way.
+        /// With useWait true the result is the original Vfx followed by a wait of
+        /// ChangeBuffStatusWaitTime seconds. With false, or when that time is not positive, it is
+        /// the original alone in a sequence, so the return shape is the same either way.
         /// </summary>
         private VfxBase CreateChangeBuffStatusVfx(VfxBase originalVfx, bool useWait)
         {
             SequentialVfxPlayer seqVfx = SequentialVfxPlayer.Create(originalVfx);
 
-            if (useWait)
-                seqVfx.Register(WaitVfx.Create(REFRESH_CARD_PARAMETER_WAIT_TIME));
+            float waitTime = ChangeBuffStatusWaitTime;
+            if (useWait && waitTime > 0f)
+                seqVfx.Register(WaitVfx.Create(waitTime));
 
             return seqVfx;
         }
